Let callers of the installation status call find out what became of the usage log they attached. Today a log can be supplied and goes out with the request, but once the response is processed nothing says whether that request carried a log and whether its response was accepted. The log also stays attached, so an instance used again sends the same entries again. We want a readable answer after each response, plus an opt-in setting that detaches a log once it is delivered. Requests, return values and default behaviour must stay as they are.

A caller can hand this call a usage log through Log, and GeneratePlainTextRequest imports it under a UsageLog element when it is not null. After that the class forgets about it. ProcessResponse runs the base check, returns false if that rejects the response, and otherwise moves on to the expiration date. Nothing links an accepted response back to the log that travelled with the request, although that is the moment at which a caller can safely stop holding those entries.

A caller can try to work it out by combining the true result of ProcessResponse with a non-null Log, but that is only a guess. Log has a plain setter, so it can change between building the request and handling the response. The question is about the request that was generated, and only GeneratePlainTextRequest knows what it put in there. So the fact has to be recorded at the point of import.

The second awkwardness follows from the first. Log keeps its value after a successful round trip, so generating another request on the same instance imports the same document again. Whether the service discards duplicates is something I cannot settle from here, and the client should not have to rely on it. Clearing Log unconditionally would be the shortest cure, but it changes what Log returns after a response for code that reads it today. I therefore make the clearing an option, ClearLogWhenDelivered, that is false unless a caller turns it on.

For the record of what was sent I keep a reference to the document, sentLog, and not just a flag. A flag would be enough for a LogDelivered property, but not for the clearing. If a caller attaches document B after the request with document A was generated, an accepted response says nothing about B, and B must survive. Comparing Log with sentLog by reference settles that, and it needs no copy of the XML.

Take an instance with Log set to document A and the option left off. Under the present lines, GeneratePlainTextRequest writes A under UsageLog, ProcessResponse returns true, Log is still A, and there is no way to ask about delivery. Under the new lines the request and the return value are the same and Log is still A, but LogDelivered is true. With the option on, Log is null afterwards, so the next request has no UsageLog element until a new log is attached.

Now take the swap: A is imported, Log is set to B, and then the response is accepted. LogDelivered is true, because the generated request did carry a log, and Log remains B even with the option on, because B is not the document that was sent. If no log was attached at all, sentLog is null, LogDelivered is false after an accepted response, and the option has nothing to do.

Stale answers are the main risk. GeneratePlainTextRequest clears both sentLog and logDelivered as its first action, ahead of the InstallationID check, so a call that ends with an empty string does not leave the previous request's state behind. ProcessResponse also sets logDelivered to false before it calls the base check, so a rejected response reads as not delivered and keeps Log attached for another attempt. sentLog is assigned only after ImportDocument returns, so an import that throws is not counted as sent.

I set the delivery state right after the base check and before the expiration date is read. The two are independent: the response has already been accepted by then, and trouble with the date text should not make a delivered log look undelivered. The base check itself, the false return and the date reading keep their present order and meaning, and no element of the request changes.

One limit belongs in the comments. The reference comparison cannot notice entries appended to the same document after it was imported. A caller that keeps writing into one live document would have those later entries detached along with the sent ones if it enabled the option. Such a caller should leave it off or attach a fresh document per request, so the property's summary says so. Taking a snapshot and comparing content would cost more than this deserves.

As for existing callers, the License class builds a new instance from its encryption key, sets InstallationID and ProductVersion, and branches on ProcessResponse, all of which works as before. A test should pin down the four outcomes: accepted with a log, accepted without one, rejected with one, and a log swapped between request and response. It should also check that the default leaves Log attached, and that generating a new request resets LogDelivered to false.

@@ -4,7 +4,9 @@
  * GeneratePlainTextRequest turns these into an XML request string. Once a response exists,
  * ProcessResponse lets the base class check it and then reads the expiration date out of its
  * PrivateData. ExpirationDate starts at DateTime.MinValue and is written only by a ProcessResponse
- * that gets past the base check.
+ * that gets past the base check. LogDelivered tells whether the last generated request carried a
+ * usage log and had its response accepted; with ClearLogWhenDelivered set, such a log is also
+ * detached from the instance so that a later request does not send it again.
  */
 using System;
 using com.garravan.Client.Utils;
@@ -35,6 +37,19 @@
 		/// carries no UsageLog element at all.
 		/// </summary>
 		private XmlDocument log;
+		/// <summary>
+		/// The usage log that was imported into the last generated request, or null when that
+		/// request carried none. Log itself may be replaced before the response arrives.
+		/// </summary>
+		private XmlDocument sentLog;
+		/// <summary>
+		/// True only after a response to a request that carried a usage log got past the base check.
+		/// </summary>
+		private bool logDelivered;
+		/// <summary>
+		/// Off by default, in which case Log keeps its value until the caller changes it.
+		/// </summary>
+		private bool clearLogWhenDelivered;
 
 		#region *** CONSTRUCTORS/DESTRUCTORS ***
 
@@ -82,6 +97,10 @@
 
 		public override string GeneratePlainTextRequest()
 		{
+			// Forget the log of any earlier request
+			this.sentLog = null;
+			this.logDelivered = false;
+
             // InstallationID is the only required input. When it is null or empty, LastError is
             // set and an empty string comes back instead of XML, so callers must test for an empty
             // result before sending.
@@ -102,6 +121,7 @@
 			{
 				XmlElement logElm = XmlHelper.AddNewElement(ref requestDoc, "UsageLog", "");
 				XmlHelper.ImportDocument(ref requestDoc, ref logElm, this.Log);
+				this.sentLog = this.Log;
 			}
 
 			// Add the private data
@@ -126,14 +146,26 @@
 
 		/// <summary>
 		/// Returns false as soon as the base check rejects the response, and ExpirationDate is then
-		/// left as it was. Otherwise it reads PrivateData/ExpirationDate as an ISO 8601 date and
-		/// time.
+		/// left as it was, as is Log. Otherwise it records whether a usage log was delivered and
+		/// reads PrivateData/ExpirationDate as an ISO 8601 date and time.
 		/// </summary>
 		public override bool ProcessResponse(ref XmlNode response)
 		{
+			this.logDelivered = false;
+
 			// Make sure we have a valid response from the service
 			if (!base.ProcessResponse(ref response))
 				return false;
+
+			// Usage log
+			if (this.sentLog != null)
+			{
+				this.logDelivered = true;
+
+				// A log attached after the request was generated has not been sent yet, so keep it.
+				if (this.clearLogWhenDelivered && object.ReferenceEquals(this.log, this.sentLog))
+					this.log = null;
+			}
 
 			// Expiration date
             XmlHelper.GetIso8601DateTimeNodeValue(response, "PrivateData/ExpirationDate", ref expirationDate);
@@ -168,6 +200,26 @@
             set { this.log = value; }
         }
 
+		/// <summary>
+		/// When true, ProcessResponse sets Log to null once the document it holds has been
+		/// delivered. Leave this off when entries are still being added to the same document after
+		/// the request is generated, because those entries have not been sent.
+		/// </summary>
+		public bool ClearLogWhenDelivered
+		{
+			get { return this.clearLogWhenDelivered; }
+			set { this.clearLogWhenDelivered = value; }
+		}
+
+		/// <summary>
+		/// True when the last generated request carried a usage log and its response was accepted.
+		/// Generating a new request sets it back to false.
+		/// </summary>
+		public bool LogDelivered
+		{
+			get { return this.logDelivered; }
+		}
+
 		public string ProductVersion
 		{
 			get { return this.productVersion; }
